The cash variance report form lets someone clear vending, markets and bill changers all at once and still run the report. That asks for variances from no kind of location, so the result cannot mean anything, and nothing on the form says why.

The report should be runnable only while at least one of the three is included, on top of the region, warehouse and route it already requires. Ticking or clearing a box should update this at once. While none is ticked, the form should say, next to those boxes, that at least one is needed.

CheckReportCriteria decides whether the report may run, and it looks at three things only: a selected region, a selected warehouse and a selected route. Its comment lists the account, machine, supervisor, dates and variance bounds as optional filters and leaves the location type check boxes out altogether. So the three include boxes have no say in validity, although clearing all of them leaves the report with nothing to cover.

A second gap sits behind the first. Even if the rule knew about the boxes, ticking or clearing one would have to cause a fresh check. The handlers for the combo boxes follow the cascade, and the constructor does nothing itself beyond InitializeComponent. I therefore need both halves: the extra condition, and a recheck whenever one of the three boxes changes.

Take a form with region, warehouse and route chosen and all three boxes cleared. Today the expression is true and true and true, so SetCriteriaValid receives true and the report can be run. With the new rule includesLocationType is false, SetCriteriaValid receives false, and a message appears beside the bill changers box. If the user then ticks only markets, includesLocationType becomes true, the message is replaced by an empty string and SetCriteriaValid receives true again. With all three ticked but no route, the result is false both today and afterwards, and no message shows, because the location types are not what is missing.

I considered forcing the last box back on when the user tries to clear it. That would make it awkward to switch from vending only to markets only, since the user would have to tick the new one before clearing the old one. Refusing inside the data fetch would also work, but only after the user has asked for the report. The form already has one place that answers whether the report may run, so extending that keeps a single rule and lets the user pass through the empty state freely.

Disabling the report without a word would be puzzling here, because region, warehouse and route can all look properly filled in. A Windows Forms ErrorProvider suits this: it puts an icon with a tooltip beside a control and needs no new space reserved for a label. I anchor it to chkIncludeBillChangers and turn blinking off, as this is a hint about a filter and not a failure. How the icon sits against the neighbouring controls still has to be checked on screen. The message is a plain literal in the code; moving it to the shared resources would touch another file.

Order of construction matters a little. CheckReportCriteria will use the provider, and a value-changed handler could in principle fire while InitializeComponent is still setting up controls. Creating the provider in a field initializer means it exists before the constructor body runs, so that path cannot meet a null. The check box subscriptions go after InitializeComponent, since the boxes do not exist earlier. The provider is created outside the designer's component container, so I dispose of it when the form raises Disposed.

The main form opens this one with criteria passed to the constructor. That constructor chains to the default one, so the new subscriptions apply there too, and its signature is untouched. Criteria that switch off every location type would now leave the report blocked until a box is ticked, which is the wanted outcome. I expect the boxes normally start ticked, so an ordinary opening should behave as before, but that is worth confirming.

A test should hold region, warehouse and route selected and walk the boxes: all cleared gives invalid criteria and a non-empty message, and each box ticked alone gives valid criteria and an empty one. It should also clear the route with a box ticked and see invalid criteria without the message. The summary and comments on the rule, and the description at the top of the file, have to mention the location types, or they would describe only part of the condition.

@@ -4,8 +4,8 @@
  * route selectors cascade: choosing a region loads warehouses, choosing a warehouse loads routes,
  * and choosing a route or an account loads machines. Clearing a level clears and disables the
  * selector below it. The combo boxes hold the shared state: GetReportData and GetReportParameters
- * read their current selections. After every cascade step, CheckReportCriteria recomputes whether
- * the report may run.
+ * read their current selections. After every cascade step, and whenever a location type is included
+ * or excluded, CheckReportCriteria recomputes whether the report may run.
  */
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Core;
@@ -26,6 +26,12 @@
     /// </summary>
     public partial class CashVarianceHistoryReportForm : BaseReportForm
     {
+        #region Fields ----------------------------------------------------------------------------------------------------
+        // Created with the form object itself, because CheckReportCriteria uses it and may be reached
+        // from any value-changed handler.
+        private readonly ErrorProvider locationTypeErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        #endregion
+
         #region Constructor -----------------------------------------------------------------------------------------------
         /// <summary>
         /// The default constructor for the <see cref="CashVarianceHistoryReportForm"/>
@@ -36,6 +42,14 @@
             // value-changed handlers that drive the cascade, so it must run before any control is
             // touched.
             this.InitializeComponent();
+
+            // The location types take part in the report criteria, so each change rechecks them.
+            chkIncludeVending.CheckedChanged += LocationType_CheckedChanged;
+            chkIncludeMarkets.CheckedChanged += LocationType_CheckedChanged;
+            chkIncludeBillChangers.CheckedChanged += LocationType_CheckedChanged;
+
+            // The error provider is not in the designer's container, so it is released here.
+            this.Disposed += (sender, e) => locationTypeErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -79,6 +93,14 @@
             // Criteria are applied only after the lists above are filled, and validity is checked
             // last so it reflects the applied selections.
             LoadCriteria(this);
+            CheckReportCriteria();
+        }
+
+        /// <summary>
+        /// The event handler for including or excluding any of the location types.
+        /// </summary>
+        private void LocationType_CheckedChanged(object sender, EventArgs e)
+        {
             CheckReportCriteria();
         }
 
@@ -232,13 +254,21 @@
         }
 
         /// <summary>
-        /// Marks the criteria valid when a region, warehouse and route are selected.
+        /// Marks the criteria valid when a region, warehouse and route are selected and at least one
+        /// location type is included.
         /// </summary>
         private void CheckReportCriteria()
         {
-            // Region, warehouse and route are required. Account, machine, supervisor, dates and
-            // variance bounds are optional filters.
-            SetCriteriaValid(cmbRegion.SelectedItem != null && cmbWarehouse.SelectedItem != null && cmbRoute.SelectedItem != null);
+            bool includesLocationType = chkIncludeVending.Checked || chkIncludeMarkets.Checked || chkIncludeBillChangers.Checked;
+
+            // The message explains why the report cannot run; an empty string hides it again.
+            locationTypeErrorProvider.SetError(chkIncludeBillChangers,
+                                               includesLocationType ? string.Empty : "Include at least one of vending, markets or bill changers.");
+
+            // Region, warehouse, route and one location type are required. Account, machine,
+            // supervisor, dates and variance bounds are optional filters.
+            SetCriteriaValid(cmbRegion.SelectedItem != null && cmbWarehouse.SelectedItem != null && cmbRoute.SelectedItem != null
+                             && includesLocationType);
         }
         #endregion
 
